Once the tool window tree is built, its nodes are frozen. A favorite's name and description are copied when the node is created, so renaming a favorite or changing its path leaves stale text until the whole tree is rebuilt, which also loses the user's expansion state. Setting `IsExpanded` from code, or swapping a node's icon, does not reach the tree view either. Nodes should tell bound views when their text, icon or expansion changes. A caller that has edited a favorite should be able to bring every node showing it up to date, without rebuilding.

Today `ToolWindowTreeNode` is a plain data holder. The favorite constructor copies `favorite.name` into `name` and `TreeNodeHelper.FavoriteDescription(favorite)` into `description`, and the doc comment says so outright: later changes to the favorite's fields do not show in the node. `Name` and `Description` are getter-only over those fields. `Image` is getter-only too. `IsExpanded` is an auto-property, so assigning it from code changes the value but tells nobody.

The tree view in the tool window is almost certainly bound to these properties: `Name`, `Image`, `Description` as a tooltip or secondary text, `IsExpanded` through the item container style, and `Children` as the items source. Only `Children` raises notifications, because it is an `ObservableCollection`. So the only way a caller can reflect a renamed favorite is to rebuild the node list. The tool control does seem to build a fresh collection from the folders and favorites each time. A rebuild throws away every expanded folder, and it is heavy work for a one-field change.

The fix that suits this class is to implement `INotifyPropertyChanged` on the node itself. WPF binding already listens for it, so once `PropertyChanged` is raised, existing XAML bindings pick up changes without further work. I also considered putting a view-model wrapper around the node, or having the caller swap the node out of its parent's `Children`. The wrapper doubles the type count for no gain. Swapping the node out drops selection and expansion for that item and forces the caller to find the parent. Notifying from the node keeps everything where the data already lives.

For the favorite text, I want a `Refresh` method that re-reads the favorite and compares the results with what the node holds. It reads `favorite.name` for the name and `TreeNodeHelper.FavoriteDescription(favorite)` for the description, the same two sources the constructor uses, so a refreshed node shows exactly what a freshly built one would. It raises `PropertyChanged` for "Name" and "Description" only when the value actually differs. It returns whether anything changed, which lets a caller skip further work. Folder nodes and "Open all" nodes have no favorite to re-read, so for them `Refresh` returns false and leaves `name` alone. That matters for the "Open all" node, whose name is fixed and must not be overwritten.

Callers usually know which favorite they edited but not which tree nodes show it. The same favorite could appear under more than one parent, depending on how the tool control composes global and solution favorites. So I add `RefreshFavorite(Favorite f)`, which walks this node and its `Children` recursively and refreshes every node whose favorite is `f`. It returns how many nodes changed. I match by reference with `ReferenceEquals`, because `Favorite` is an external type and I don't want to depend on whatever equality it may or may not define. The nodes keep the very objects the caller edited, so reference identity is the right notion here. A null argument matches nothing, so it cannot accidentally select every folder node, whose `favorite` field is null.

`IsExpanded` gets a backing field and a setter that returns early when the value is unchanged. Otherwise it stores the value and raises "IsExpanded". The early return matters with a two-way binding: the view writes the value back, and an unconditional notification would bounce between view and node for nothing. Callers that only read the property still get the same value as before. The default is still false, because a `bool` field starts false just as the auto-property did.

`Image` gains a setter with the same pattern. I deliberately do not make `Refresh` recompute the icon. The constructors take the image from the caller, and the helper that picks a favorite's icon prefers `absolutePath`, while the description prefers `path`, so there is no clean rule inside the node for when the icon is stale. Also, `TreeNodeHelper.FavoriteIcon` builds a new image object each call, so comparing old and new would always report a change. Leaving the icon decision to the caller, who already computes it with `TreeNodeHelper.FavoriteIcon(f)` when building nodes, keeps `Refresh` predictable. The caller can assign `Image` after a path change, and the view updates.

Notification goes through a protected virtual `OnPropertyChanged(string)` that copies the event to a local before invoking it, in the older explicit style the rest of this file uses. I pass property names as string literals rather than `nameof`, to match the plain style here and avoid assuming a newer compiler.

Constructors keep their signatures and behaviour. `new ToolWindowTreeNode(folder, null)`, `new ToolWindowTreeNode(f.name, ShellIcon.DirectoryIcon())` and `new ToolWindowTreeNode(f, TreeNodeHelper.FavoriteIcon(f))` all still compile and produce the same initial state. `IsFavorite`, `IsOpenAll`, `GetFavorite` and `GetFolder` are untouched, so the open-favorite and open-all handling in the tool control behaves as before. Implementing an interface and adding an event, a setter and two methods is additive. Nothing that reads the node today sees a different value.

Two comments become inaccurate and need fixing. The favorite constructor's summary must say the text is refreshed on request instead of never. The file header should mention that nodes raise change notifications. The header's statement that every node starts with an empty children collection stays true.

Here is an example. Take a favorite with `name` "Readme", `path` null and `absolutePath` "C:\proj\readme.md". Today the node shows Name "Readme" and Description "C:\proj\readme.md". If the favorite is renamed to "Docs readme", the node keeps showing "Readme" until a rebuild. With the new code, `root.RefreshFavorite(fav)` reaches that node. `Refresh` sees "Docs readme" differs from "Readme", stores it, raises "Name" and reports a change. The description is still "C:\proj\readme.md", so no "Description" event fires, and the call returns 1. Calling it again returns 0 and raises nothing.

A second case is the same favorite later given a relative `path` of "docs\readme.md". `FavoriteDescription` now returns the path, so `Refresh` raises "Description" with the new text while the name is unchanged. An "Open all" node in the same subtree has no favorite, so it contributes nothing and keeps its "Open all" text.

Tests should check several things. `Refresh` on a folder node and an "Open all" node returns false and raises no event. A renamed favorite raises exactly "Name". A favorite that changed both fields raises both, and an unchanged favorite raises nothing. `RefreshFavorite` counts matching nodes at several depths and ignores a different favorite object even if its fields are equal. Setting `IsExpanded` or `Image` to the current value raises nothing, and setting a new value raises exactly the matching name once.

@@ -3,10 +3,12 @@
  * Each node is one of three kinds, set by its constructor: a plain folder, a favorite, or an "Open
  * all" entry that carries its folder. IsFavorite and IsOpenAll tell these apart, and a plain
  * folder node returns false for both. Every node starts with an empty children collection, which
- * the caller fills.
+ * the caller fills. Nodes raise PropertyChanged when their name, description, icon or expansion
+ * state changes, so a bound tree view follows edits to favorites without being rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,7 @@
 
 namespace MideDex.FavoriteDocuments
 {
-    public class ToolWindowTreeNode
+    public class ToolWindowTreeNode : INotifyPropertyChanged
     {
         private string name;
         private string description;
@@ -25,6 +27,9 @@
         private Favorite favorite;
         private Folder folder;
         private ImageSource image;
+        private bool isExpanded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ToolWindowTreeNode(string folderName, ImageSource image_)
         {
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Name and description are copied at construction, so later changes to the favorite's
-        /// fields do not show in this node.
+        /// Name and description are copied at construction. Later changes to the favorite's
+        /// fields show in this node only after Refresh or RefreshFavorite is called.
         /// </summary>
         public ToolWindowTreeNode(Favorite favorite_, ImageSource image_)
         {
@@ -77,11 +82,32 @@
             get { return description; }
         }
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         public ImageSource Image
         {
             get { return image; }
+            set
+            {
+                if (image == value)
+                {
+                    return;
+                }
+                image = value;
+                OnPropertyChanged("Image");
+            }
         }
 
         public ObservableCollection<ToolWindowTreeNode> Children
@@ -97,6 +123,62 @@
         public Folder GetFolder()
         {
             return folder;
+        }
+
+        /// <summary>
+        /// Re-reads the name and description of a favorite node from its favorite and notifies
+        /// bound views of each value that differs. Folder and "Open all" nodes have nothing to
+        /// re-read and stay as they are. Returns true when the name or description changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (favorite == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            string newName = favorite.name;
+            if (newName != name)
+            {
+                name = newName;
+                OnPropertyChanged("Name");
+                changed = true;
+            }
+            string newDescription = TreeNodeHelper.FavoriteDescription(favorite);
+            if (newDescription != description)
+            {
+                description = newDescription;
+                OnPropertyChanged("Description");
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes this node and every node below it whose favorite is the same object as f.
+        /// Returns the number of nodes whose name or description changed.
+        /// </summary>
+        public int RefreshFavorite(Favorite f)
+        {
+            int count = 0;
+            if (f != null && ReferenceEquals(favorite, f) && Refresh())
+            {
+                count++;
+            }
+            foreach (ToolWindowTreeNode child in children)
+            {
+                count += child.RefreshFavorite(f);
+            }
+            return count;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
